Bilinear resizing only blends pixels when both width and height grow. Any reduction, or growth along a single axis, quietly falls back to a nearest-neighbour copy, so "bilinear" thumbnails look exactly as jagged as nearest-neighbour ones. Bicubic reductions have a similar problem: each output pixel reads only a fixed 4x4 block, so large reductions skip whole source rows and columns and alias badly. Reductions in either mode should account for every source pixel that an output pixel covers. Enlargements along both axes should produce the same output as they do today.

Apply picks a sampling loop from `method`. The Bilinear case blends only inside `if (newWidth > width && newHeight > height)`. Its `else` branch is a copy of the NearestNeighbor loop: `srcX = (int)(x * xFactor)`, `srcY = (int)(y * yFactor)`, one source pixel per destination pixel. The comment above the branch says so openly. So a caller who asks for a bilinear shrink gets nearest neighbour, which is the most common reason to resize in the first place. A 2000-pixel-wide photo scaled to 200 columns keeps every tenth column and drops the other nine.

The Bicubic case does interpolate, but it always uses the same 4x4 neighbourhood: rows `ySrc-1` to `ySrc+2` and columns `xSrc-1` to `xSrc+2`, weighted by `Interpolation.BiCubicKernel` at the fractional distance. When enlarging, that neighbourhood is the right one. When shrinking by a factor larger than about four, neighbouring destination pixels read disjoint 4x4 blocks with gaps between them, so some source pixels contribute nothing. For example, take a gray row of 8 pixels scaled to 2, so `xFactor` is 4. Destination x 0 gives `fSrcX` -0.5, `xSrc` 0 and `xd` -0.5, which reads columns 0, 0, 1 and 2 after clamping. Destination x 1 gives `fSrcX` 3.5, which reads columns 2 to 5. Columns 6 and 7 never reach the output.

Both problems have the same cause. When a dimension shrinks, the filter has to widen with the scale factor. The fix I want is a separable resampler driven by per-axis tap tables. For each destination position along one axis I build a list of source indices and weights. A row of output is then a weighted sum over the y taps of that row and the x taps of each column. One generic loop then covers grayscale and colour, any mix of growing and shrinking axes, and both kernels, and each method differs only in how its tables are built.

I considered simply dropping the `newWidth > width && newHeight > height` test and letting the existing bilinear loop run for every size. That would blend 2x2 neighbours on a shrink, but a 10:1 reduction would still read only two of every ten columns, so it fixes the label but not the aliasing. Widening the bicubic loop in place would mean duplicating the change in both the gray and the colour branch. Building the tables once per axis also moves all index clamping out of the inner loop, because the tables already hold valid indices.

I am keeping the existing enlargement paths as they are. The bilinear upscale branch truncates its two horizontal blends to bytes before the vertical blend, and the bicubic branches accumulate without normalising. A table-driven version would round differently and shift some values by one. Enlarging is the case that works today, so it keeps its current output. The new code takes over only where behaviour has to change. For Bilinear, that is the old `else` branch: any shrink, or growth along a single axis. For Bicubic, it is any call where `newWidth < width || newHeight < height`, and that call leaves the switch through a `break` inside the `if`. Bicubic calls that grow one axis and keep the other the same size stay on the old 4x4 loop, because nothing there is skipped.

The table builder, which I will call `BuildTaps`, has four cases. A linear axis that grows uses two taps, `s` and `s + 1`, with weights `1 - fd` and `fd`. `fd` is the fraction of `d * factor`, and the right neighbour is clamped at the last pixel exactly as `xSrcRight` and `ySrcRight` are today. This makes a bilinear resize that grows one axis blend along it the same way the upscale path does. A linear axis that shrinks uses a box: destination `d` covers source interval `[d * factor, (d + 1) * factor)`. Every source pixel that overlaps the interval gets a weight equal to the overlap, so pixels that are only partly covered at either end count by their share.

A cubic axis that grows copies the existing four taps: the half-pixel shift, `(int)` truncation, clamping to `0..srcSize-1`, and `BiCubicKernel(k - fd)`, which is the same form the x loop uses now. A cubic axis that shrinks stretches the kernel by `factor`. The destination centre maps to `(d + 0.5) * factor - 0.5`, the taps run from the ceiling of `centre - 2 * factor` to the floor of `centre + 2 * factor`, and each tap has weight `BiCubicKernel((s - centre) / factor)`. The existing loops use distances between -2 and 2 away from the top and left edges, so the kernel's support is probably two, and that is where the radius comes from. Out-of-range indices clamp to the border, which matches how the current code repeats edge pixels.

An axis that keeps its size has `factor` equal to 1 and goes to the shrink side. In the box case, destination `d` covers exactly `[d, d + 1)`, which gives one tap with weight 1, so that axis is passed through untouched. In the cubic case the taps are `d-2` to `d+2` at integer distances. For the usual cubic kernel these weights are 0, 0, 1, 0, 0, which also passes the axis through. Apply returns `Image.Clone` before any of this when neither dimension changes, so the tables never see an identity resize on both axes.

The weights for every destination position are normalised to sum to one. Without this, float error at the box ends, or a truncated cubic tail, would make a flat gray field come out one level darker. A stretched cubic kernel can still overshoot below 0 or above 255 near hard edges. The sum is therefore rounded by adding 0.5 and clamped to 0..255 before it is stored. The current bicubic loops cast straight to `byte` without a clamp. I leave those loops alone because they serve enlargements only.

The output loop, `Resample`, takes the same `src`, `srcStride`, `dst0`, `dstOffset` and `pixelSize` that Apply already computes, plus the two pairs of tables. It walks destination rows and columns and accumulates every channel of every tap into a small float array of length `pixelSize`. It writes channels in source byte order, so 24-bit pixels stay blue, green, red. At the end of each row it skips `dstOffset`, as every other loop does. Each table row is indexed directly, so there is no per-pixel allocation. The only allocations are the tap tables and the small sum array per call.

Some concrete values follow. Take a gray row of 0, 100, 200 and 40, with Bilinear, shrunk to 2 pixels wide at the same height. Today the `else` branch copies columns 0 and 2 and gives 0 and 200. With the box taps, destination 0 averages columns 0 and 1 to 50, and destination 1 averages columns 2 and 3 to 120. For 3 columns of 0, 90 and 30 shrunk to 2, `xFactor` is 1.5. Destination 0 covers column 0 fully and half of column 1, so its normalised weights are 2/3 and 1/3, which gives 30. Today it would simply be 0. A bilinear resize of 100x100 to 300x100 now blends horizontally with the two-tap weights and copies rows one to one. Today it falls back to nearest neighbour along both axes.

Some things stay as they are. NearestNeighbor is untouched, as are the Percent arithmetic, the clone short-cut, the locking and the pixel formats. A Percent small enough to produce a zero width probably still fails when the destination bitmap is created, before any table is built. The file header and the Method property should say that reductions now average the covered area. The comment above the bilinear branch, which promises a nearest-neighbour fallback, becomes false and has to be rewritten. The comment at the top of the bicubic case should say that its 4x4 loops now serve only calls where nothing shrinks.

Tests should cover several cases. A bilinear 4-to-2 row should give the exact averages above. A flat colour image shrunk by a non-integer factor such as 101 to 50, in both modes, should stay exactly flat in every channel. A bilinear resize that grows one axis should blend along that axis. A bicubic 8-to-2 shrink should react when only columns 6 and 7 change. A bilinear upscale on both axes, and a bicubic enlargement, should be byte-identical to today's output. Finally, a bicubic shrink of a hard black-to-white edge should produce only values between 0 and 255.

@@ -2,7 +2,9 @@
  * Resizes an 8-bit grayscale or 24-bit color bitmap to a new width and height, given directly or
  * as a percentage of the source. Apply works out the target size and returns Image.Clone of the
  * source when the size does not change. Otherwise it locks both bitmaps and fills the destination
- * by nearest neighbor, bilinear or bicubic sampling, chosen by method. Any source format other
+ * by nearest neighbor, bilinear or bicubic sampling, chosen by method. Bilinear and bicubic
+ * reductions weigh every source pixel a destination pixel covers, so shrinking does not skip
+ * source rows or columns; enlargements keep their fixed neighborhoods. Any source format other
  * than 8bpp indexed is locked as 24-bit RGB. A positive Percent overrides and overwrites newWidth
  * and newHeight on every call.
  */
@@ -35,6 +37,10 @@
             get { return newHeight; }
             set { newHeight = System.Math.Max(1, System.Math.Min(5000, value)); }
         }
+        /// <summary>
+        /// Sampling used by Apply. Bilinear and Bicubic average the covered source area along
+        /// every dimension that shrinks.
+        /// </summary>
         public InterpolationMethod Method
         {
             get { return method; }
@@ -104,6 +110,123 @@
 
 			// interpolation method
 			this.method = method;
+		}
+
+		/// <summary>
+		/// Builds, for every destination position along one axis, the source positions it reads
+		/// and the weight of each. An axis that grows keeps the neighborhood of the matching
+		/// upscale path; an axis that shrinks or keeps its size reads every source pixel the
+		/// destination pixel covers. Weights are normalized to sum to one.
+		/// </summary>
+		/// <param name="srcSize">Source size along the axis</param>
+		/// <param name="dstSize">Destination size along the axis</param>
+		/// <param name="factor">Source pixels per destination pixel</param>
+		/// <param name="cubic">Use the bicubic kernel instead of linear weights</param>
+		/// <param name="indices">Source positions per destination position</param>
+		/// <param name="weights">Weights matching indices</param>
+		private static void BuildTaps( int srcSize, int dstSize, float factor, bool cubic,
+			out int[][] indices, out float[][] weights )
+		{
+			indices = new int[dstSize][];
+			weights = new float[dstSize][];
+			int limit = srcSize - 1;
+
+			for ( int d = 0; d < dstSize; d++ )
+			{
+				int[] idx;
+				float[] wgt;
+
+				if ( dstSize > srcSize )
+				{
+					if ( cubic )
+					{
+						// enlarging: the same four taps and half-pixel shift as the bicubic loops
+						float f = d * factor - 0.5f;
+						int s = (int) f;
+						float fd = f - s;
+						idx = new int[4];
+						wgt = new float[4];
+						for ( int k = -1; k < 3; k++ )
+						{
+							int index = s + k;
+							if ( index < 0 ) index = 0;
+							if ( index > limit ) index = limit;
+							idx[k + 1] = index;
+							wgt[k + 1] = Interpolation.BiCubicKernel( k - fd );
+						}
+					}
+					else
+					{
+						// enlarging: blend the two nearest source pixels as the upscale path does
+						float f = d * factor;
+						int s = (int) f;
+						int sRight = ( s != limit ) ? s + 1 : s;
+						float fd = f - s;
+						idx = new int[] { s, sRight };
+						wgt = new float[] { 1.0f - fd, fd };
+					}
+				}
+				else if ( cubic )
+				{
+					// reducing: stretch the kernel by the factor so it spans every source pixel
+					// the destination pixel stands for
+					float center = ( d + 0.5f ) * factor - 0.5f;
+					float radius = 2.0f * factor;
+					int first = (int) System.Math.Ceiling( center - radius );
+					int last = (int) System.Math.Floor( center + radius );
+					int count = last - first + 1;
+					idx = new int[count];
+					wgt = new float[count];
+					for ( int i = 0; i < count; i++ )
+					{
+						int s = first + i;
+						int index = s;
+						if ( index < 0 ) index = 0;
+						if ( index > limit ) index = limit;
+						idx[i] = index;
+						wgt[i] = Interpolation.BiCubicKernel( ( s - center ) / factor );
+					}
+				}
+				else
+				{
+					// reducing: average every source pixel the destination pixel covers, the
+					// partly covered pixels at both ends weighted by their share
+					float start = d * factor;
+					float end = start + factor;
+					int first = (int) start;
+					int last = (int) System.Math.Ceiling( end ) - 1;
+					if ( last > limit ) last = limit;
+					if ( last < first ) last = first;
+					int count = last - first + 1;
+					idx = new int[count];
+					wgt = new float[count];
+					for ( int i = 0; i < count; i++ )
+					{
+						int s = first + i;
+						float w = System.Math.Min( end, s + 1 ) - System.Math.Max( start, s );
+						if ( w < 0 ) w = 0;
+						idx[i] = s;
+						wgt[i] = w;
+					}
+				}
+
+				// normalize, so float error at the ends cannot darken or brighten flat areas
+				float total = 0;
+				for ( int i = 0; i < wgt.Length; i++ )
+				{
+					total += wgt[i];
+				}
+				if ( total != 0 )
+				{
+					for ( int i = 0; i < wgt.Length; i++ )
+					{
+						wgt[i] /= total;
+					}
+				}
+
+				indices[d] = idx;
+				weights[d] = wgt;
+			}
 		}
 
 		/// <summary>
@@ -188,8 +311,10 @@
 				}
 				case InterpolationMethod.Bilinear:
 				{
-					// Blending runs only when both dimensions grow. A shrink, or growth in one
-					// dimension only, falls to the nearest-neighbor copy in the else branch.
+					// When both dimensions grow, the loop below blends the 2x2 neighborhood. A
+					// shrink, or growth in one dimension only, goes through per-axis taps in the
+					// else branch: a two-pixel blend where the axis grows and an area average
+					// where it shrinks or keeps its size.
 					if (newWidth > width && newHeight > height) // scale it up, everybody finds the source from interpolated source image
 					{
 						int yLimit = height - 1;
@@ -244,33 +369,28 @@
 					} // end of if (newWidth > width && newHeight > height)
 					else
 					{
-						// for each line
-						for ( int y = 0; y < newHeight; y++ )
-						{
-							// scan through line
-							for ( int x = 0; x < newWidth; x++ )
-							{
-								int	srcX = (int)( x * xFactor );
-								int		srcY = (int)( y * yFactor );
-
-	
-								// set destination pixel
-								byte* p = src + ( srcY * srcStride ) + ( srcX * pixelSize );
-
-								for ( int t = 0; t < pixelSize; ++t )
-								{
-									*dst0++ = *p++;
-								}
-							}
-							dst0 += dstOffset;
-						}
+						int[][] xIdx, yIdx;
+						float[][] xW, yW;
+						BuildTaps( width, newWidth, xFactor, false, out xIdx, out xW );
+						BuildTaps( height, newHeight, yFactor, false, out yIdx, out yW );
+						Resample( src, srcStride, dst0, dstOffset, pixelSize, xIdx, xW, yIdx, yW );
 					}
 					break;
 				}
 				case InterpolationMethod.Bicubic:
 				{
-					// dstWidth and dstHeight hold the last valid source column and row, and the
-					// 4x4 neighborhood is clamped to them.
+					// A reduction in either dimension goes through the stretched kernel, which reads
+					// every source pixel under the destination pixel instead of a fixed 4x4 block.
+					if (newWidth < width || newHeight < height) {
+						int[][] xIdx, yIdx;
+						float[][] xW, yW;
+						BuildTaps(width, newWidth, xFactor, true, out xIdx, out xW);
+						BuildTaps(height, newHeight, yFactor, true, out yIdx, out yW);
+						Resample(src, srcStride, dst0, dstOffset, pixelSize, xIdx, xW, yIdx, yW);
+						break;
+					}
+					// From here on no dimension shrinks. dstWidth and dstHeight hold the last valid
+					// source column and row, and the 4x4 neighborhood is clamped to them.
 					int dstWidth = width - 1, dstHeight = height - 1;
 					if (pixelFormat == PixelFormat.Format8bppIndexed) {
 						// for each line
@@ -387,5 +507,61 @@
 			srcImg.UnlockBits( srcData );
 			return dst;
 		}
+
+		/// <summary>
+		/// Fills the destination from per-axis tap tables. Every channel of every tap is
+		/// accumulated, then rounded and clamped to a byte; channels keep the source byte order.
+		/// </summary>
+		private static unsafe void Resample( byte* src, int srcStride, byte* dst0, int dstOffset,
+			int pixelSize, int[][] xIdx, float[][] xW, int[][] yIdx, float[][] yW )
+		{
+			float[] sum = new float[pixelSize];
+
+			// for each line
+			for ( int y = 0; y < yIdx.Length; y++ )
+			{
+				int[] rows = yIdx[y];
+				float[] rowWeights = yW[y];
+
+				// scan through line
+				for ( int x = 0; x < xIdx.Length; x++ )
+				{
+					int[] cols = xIdx[x];
+					float[] colWeights = xW[x];
+
+					for ( int i = 0; i < pixelSize; i++ )
+					{
+						sum[i] = 0;
+					}
+
+					for ( int r = 0; r < rows.Length; r++ )
+					{
+						byte* row = src + ( rows[r] * srcStride );
+						float wy = rowWeights[r];
+
+						for ( int c = 0; c < cols.Length; c++ )
+						{
+							byte* p = row + ( cols[c] * pixelSize );
+							float w = wy * colWeights[c];
+
+							for ( int i = 0; i < pixelSize; i++ )
+							{
+								sum[i] += w * p[i];
+							}
+						}
+					}
+
+					// set destination pixel
+					for ( int i = 0; i < pixelSize; i++ )
+					{
+						float v = sum[i] + 0.5f;
+						if ( v < 0 ) v = 0;
+						else if ( v > 255 ) v = 255;
+						*dst0++ = (byte) v;
+					}
+				}
+				dst0 += dstOffset;
+			}
+		}
     }
 }
